When several heating emission subsystems are altered in one go, or one of them has several inputs set in a row, every single alteration is passed on to listeners at once. Recalculations and screen refreshes then run repeatedly on half-finished data.

Callers should be able to mark the start and end of such a group, nested if need be. Listeners should then hear about each altered subsystem once, when the outermost group ends. A subsystem removed meanwhile should not be announced. Existing suppression rules and the behaviour outside a group must stay as they are.

The collection acts as a relay: a change in any listed PodsustavPredaje ends up in OnProracunChanged, which raises the static ProracunChanged event with that item as sender and null arguments. The only conditions are that somebody is subscribed and that three flags allow it: GlobalEventsFlag is set, ApplicationState is not WhileDeserialize, and PokrenutIterativniProracun is false. There is no notion of several changes belonging together, so every change becomes its own raise.

That matters because the subscribers are not cheap. SustavGrijanja listens to this event, and so does the FrmPodsustaviPredaje form, which refreshes its display on it. SustavGrijanja probably recalculates in response. Code that sets four inputs in a row therefore triggers four rounds of work, and the first three see a state that nobody wants to look at.

A caller could switch off GlobalEventsFlag around the work, but that is a poor substitute. The flag is shared across the application, judging by its name and home in SharedGlobals, so it would silence more than this collection. Worse, OnProracunChanged simply does nothing when the flag is off, so the changes are forgotten and the caller has to know which subsystems to announce afterwards. What is missing is a way to hold changes back without losing them, local to this collection.

I will add a pair of methods, BeginProracunUpdate and EndProracunUpdate, backed by a depth counter and a list of changed items. While the depth is above zero, OnProracunChanged notes the item instead of raising the event. When the outermost End brings the depth back to zero, each noted item goes through OnProracunChanged again and is raised in the usual way. A counter rather than a boolean lets a helper open its own group inside a larger one without ending the outer one early. A disposable scope object would also work, but it needs an extra type for what a try/finally in the caller already does.

I considered raising one event for the whole group with a null sender. The present contract is that the sender is the item that changed, and a subscriber may well look at it, so one raise per distinct item is the compatible choice. The items go out in the order in which they first changed.

Take a subscribed listener, all three flags permitting, and two items A and B. A changes three times and then B changes once. Under the present lines the listener is called four times, with senders A, A, A, B. With the same four changes between Begin and End it is called zero times before End, and then twice, with A and then B. Without Begin the depth is 0 and the listener still gets the four calls immediately.

The suppression flags need care because there are now two moments at which they could count. I test them when the change happens, so a change made during an iterative calculation is not noted, just as it is not announced today. I test them again at delivery, because OnProracunChanged is the one place that raises the event and a group that ends in the middle of an iterative calculation must not set off listeners. In that case the held items are dropped, which matches how this event treats anything occurring under suppression. For example, with PokrenutIterativniProracun true throughout, A changing three times gives zero calls now and zero calls inside a group.

Since the flag test is needed in two branches, I move it into a small private method, IsForwardingAllowed. Outside a group the subscriber check still comes first, so the flags are consulted only when somebody is listening, as now. Inside a group I do not look at subscribers when noting an item, because what matters is who is listening when the group ends.

Removal is the next case. Remove(object) unhooks the item's event before handing over to the base class, so a removed item is no longer the collection's concern. If it changed earlier in the same group, announcing it at the end would hand listeners an object that is no longer listed, so Remove also discards its held notice. I match by reference in both the duplicate check and this removal, so that any equality the item type may define cannot merge two distinct subsystems.

Dispose has to reset the new state too. It clears the list and sets instance to null, but a caller may still hold the old object in a finally block. Clearing the held items and setting the depth to zero makes a late End on that object harmless. For the same reason an End without a matching Begin returns quietly instead of throwing: after Dispose, Instance yields a fresh collection whose depth is 0, and a finally block should not fail on that.

Delivery can re-enter, since a listener might change or remove items itself. I take held items off the front one at a time instead of walking a copy, so a removal or Dispose by a listener still cancels notices not yet sent. A change made by a listener at depth zero is raised directly and not queued, so the loop itself cannot feed on its own output. If a listener throws, the exception reaches the caller of End, as a throwing listener reaches the raising code today, and the unsent items wait for the next End. While a group is open, anything that relies on this event sees older results, which is why the comment on Begin asks for a finally block.

Tests should pin down the A, A, A, B example with and without a group, and a nested pair where the inner End raises nothing. They should also cover an item that changes and is then removed before End, a change made while GlobalEventsFlag is off inside a group, and an extra End that neither throws nor disturbs the next group. Each test has to detach its handler afterwards, because ProracunChanged is static and outlives the instance. The header comment describes when the event is raised, so it gets a sentence about groups as well.

@@ -4,8 +4,9 @@
  * subscribes to its ProracunChanged event and removing it unsubscribes, so a change in any listed
  * item is passed on through the static ProracunChanged event. That event is raised only when
  * global events are enabled, the application is not deserializing and no iterative calculation is
- * running. Dispose empties the list and drops the shared instance, so the next Instance access
- * reloads from the database.
+ * running. Between BeginProracunUpdate and EndProracunUpdate the changes are held back, and each
+ * changed item is then passed on once. Dispose empties the list and drops the shared instance, so
+ * the next Instance access reloads from the database.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     {
         private static PodsustavPredajeCollection instance;
 
+        // Number of BeginProracunUpdate calls still waiting for their EndProracunUpdate.
+        private int updateDepth = 0;
+
+        // Items changed while updateDepth is above zero, each once, in order of first change.
+        private readonly List<object> changedItems = new List<object>();
+
         private PodsustavPredajeCollection()
         {
             this.ChildObject = this;
@@ -54,6 +61,9 @@
             this.UnsubscribeEvents();
             this.UnsubscribeChildObjects();
             this.List.Clear();
+            // A late EndProracunUpdate on this object then has nothing left to pass on.
+            this.changedItems.Clear();
+            this.updateDepth = 0;
             // Clearing the field lets the next Instance access build a fresh collection.
             instance = null;
         }
@@ -67,6 +77,35 @@
         }
         #region Methods
 
+        /// <summary>
+        /// Holds back ProracunChanged until the matching EndProracunUpdate. Calls may be nested;
+        /// call EndProracunUpdate in a finally block so that the event does not stay held back.
+        /// </summary>
+        public void BeginProracunUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by BeginProracunUpdate. When the outermost group closes,
+        /// ProracunChanged is raised once for each item that changed in the meantime. A call
+        /// without a matching BeginProracunUpdate does nothing.
+        /// </summary>
+        public void EndProracunUpdate()
+        {
+            if (this.updateDepth == 0) return;
+
+            this.updateDepth--;
+            // Items are taken one at a time, so a subscriber that removes an item or disposes the
+            // collection also cancels the notices not yet sent.
+            while (this.updateDepth == 0 && this.changedItems.Count > 0)
+            {
+                object changedItem = this.changedItems[0];
+                this.changedItems.RemoveAt(0);
+                this.OnProracunChanged(changedItem);
+            }
+        }
+
         public override void Add()
         {
         }
@@ -80,6 +119,8 @@
         public override void Remove(object o)
         {
             (o as PodsustavPredaje).ProracunChanged -= new EventHandler(PodsustavPredajeCollection_ProracunChanged);
+            // An item that is no longer listed must not be announced when the group ends.
+            this.changedItems.RemoveAll(item => object.ReferenceEquals(item, o));
             base.Remove(o);
         }
 
@@ -137,14 +178,33 @@
         public static event EventHandler ProracunChanged;
 
         /// <summary>
-        /// The item that changed is passed on as the sender, with null event arguments.
+        /// Changes are neither passed on nor held back while this returns false.
+        /// </summary>
+        private static bool IsForwardingAllowed()
+        {
+            return Basics.SharedGlobals.Instance.GlobalEventsFlag &&
+                Basics.SharedGlobals.Instance.ApplicationState != Basics.SharedGlobals.AppState.WhileDeserialize &&
+                !TermotehnickiSustav.PokrenutIterativniProracun;
+        }
+
+        /// <summary>
+        /// The item that changed is passed on as the sender, with null event arguments. Between
+        /// BeginProracunUpdate and EndProracunUpdate it is only noted, once per item.
         /// </summary>
         private void OnProracunChanged(object podsustavPredaje)
         {
+            if (this.updateDepth > 0)
+            {
+                if (IsForwardingAllowed() &&
+                    !this.changedItems.Exists(item => object.ReferenceEquals(item, podsustavPredaje)))
+                {
+                    this.changedItems.Add(podsustavPredaje);
+                }
+                return;
+            }
+
             if (ProracunChanged != null)
-                if (Basics.SharedGlobals.Instance.GlobalEventsFlag &&
-                    Basics.SharedGlobals.Instance.ApplicationState != Basics.SharedGlobals.AppState.WhileDeserialize &&
-                    !TermotehnickiSustav.PokrenutIterativniProracun)
+                if (IsForwardingAllowed())
                 {
                     ProracunChanged(podsustavPredaje, null);
                 }
